StartVIStream can spend several seconds retrying when the native start returns -2001, and StopVIStream has no influence on that. If one thread stops the live stream while another is still in the pause between two attempts, the start carries on and may open the stream after it has been stopped. Stopping the live stream should also cancel a start that is waiting to retry: the waiting call should return promptly and make no further attempt. A start that nobody stops must keep its present attempts and pauses, and a later start must work normally.

StartVIStream runs a loop that goes round again only when ret is -2001 and retryFlag is at most 3. Between attempts it calls Thread.Sleep(1000), and the comment above retryFlag confirms that there are at most three calls. During those pauses the method listens to nothing. The only things that end the loop are a different result code or the exhausted count.

StopVIStream copies _streamCondition into a local, sets the TCP port of that copy to 9090 and hands it to the native stop. It leaves no trace that a starting thread could notice. The two methods share _streamCondition, but a stop only reads it, so a start that is asleep cannot tell that the stream is no longer wanted. That missing signal is the whole cause.

Take a first attempt that returns -2001, which leaves retryFlag at 2, and a stop that arrives 400 ms into the pause. Under the present lines the native stop is issued, the sleeping thread wakes about 600 ms later, and a second attempt goes out. If that attempt succeeds, the stream is running although the last request was to stop it. With the new lines, the start has remembered a stop count of, say, 0. The stop raises the count to 1 and wakes the waiter, WaitForStreamRetry returns false, and the loop ends after a single attempt.

The obvious alternative is a static boolean that the stop sets and each start clears. It fails when a stop is quickly followed by a new start: the new start clears the flag before the old one has looked at it, and the old one resumes retrying. A counter has no such reset. Each start compares against the value it took for itself, so an old start sees a changed number however many starts follow, while a new start begins from the current number and is unaffected by earlier stops.

For the pause itself I use Monitor.Wait with the same 1000 ms instead of keeping Thread.Sleep and checking afterwards. Checking after a sleep would prevent the extra attempt, but the caller would still be blocked for the rest of the second. Monitor.Wait releases the lock while it waits, so StopVIStream can take the lock, change the count and call PulseAll without being held up by the waiting start. System.Threading already supplies the Thread.Sleep call, so Monitor needs no further import.

The count has to be read together with the write to _streamCondition, under one lock, and the stop has to copy the condition and raise the count under that same lock. A stop then falls clearly on one side. If it comes before the store, it works with the previous condition and does not cancel the new start. If it comes after, it takes the new condition and cancels the retries that belong to it. Reading the count at the top of the method would let a stop meant for the previous stream cut short the retries of the new one.

A stop can also arrive while the native start is still running. No lock is held during that call, so the stop is not blocked, and neither is a stop issued from within viStreamCallBack. If the attempt then returns -2001, WaitForStreamRetry finds the count already different, skips the wait and returns false. If the attempt succeeds instead, nothing changes compared with today: both native calls have been issued and the library decides the outcome. The same holds for a stop that lands just after the wait has ended and before the next attempt begins. I limit the behaviour to pending retries and do not add a second native stop, because how the library orders an overlapping start and stop would have to be checked first.

One effect is worth stating. _streamCondition is a single static field, so if two starts are waiting at once, one stop cancels both, even though the native stop receives only the latest condition. I think that fits a class that treats the live stream as one process-wide thing, and it is the reason for PulseAll over Pulse, which would leave the second waiter asleep for the rest of its second.

For a start that nobody stops, the sequence is unchanged. Three results of -2001 still mean three attempts with two pauses of 1000 ms, because WaitForStreamRetry returns true after each timeout and the retryFlag <= 3 condition stays as it is. Any other result still leaves the loop at once, before the wait is reached. Both public signatures stay the same, and the only additional output is one line when a retry is cancelled, since StartVIStream returns nothing that could tell the caller.

A test needs a stand-in for the native library that returns -2001 and counts its calls. It should pin down that a stop during the first pause leaves the count at one and that the start returns well before the second is over. It should also check that an undisturbed start makes three calls, and that a start issued right after a stop gets its full set of attempts while the older one stays cancelled.

@@ -4,7 +4,8 @@
  * the library's coordinate system through TransToVIAxis. It keeps that struct in a static field
  * and passes its address to the native start. The matching pause, continue or stop hands a copy of
  * the stored struct back, so each stop should follow its own start, and these statics are shared
- * process-wide. TransToClientAxis runs the coordinate conversion the other way and rebuilds an
+ * process-wide. Stopping the live stream also cancels a stream start that is waiting to retry.
+ * TransToClientAxis runs the coordinate conversion the other way and rebuilds an
  * entity.
  */
 using System;
@@ -34,6 +35,16 @@
         /// </summary>
         private static VI_CONDITION _streamCondition = new VI_CONDITION();
         /// <summary>
+        /// Guards _streamCondition and _streamStopCount. A stream start waits on it between two
+        /// attempts, and StopVIStream pulses it. It is never held during a native call.
+        /// </summary>
+        private static readonly object _streamLock = new object();
+        /// <summary>
+        /// Number of StopVIStream calls so far. A start remembers the value it began with and gives
+        /// up its retries once the value differs.
+        /// </summary>
+        private static int _streamStopCount = 0;
+        /// <summary>
         /// Last condition given to StartVISimulation, reused by StopVISimulation.
         /// </summary>
         private static VI_CONDITION _simulationCondition = new VI_CONDITION();
@@ -220,6 +231,24 @@
         }
 
         /// <summary>
+        /// Waits 1 s before the next stream start attempt. Returns false, without waiting any
+        /// longer, when StopVIStream has been called since stopCount was read.
+        /// </summary>
+        private static bool WaitForStreamRetry(int stopCount)
+        {
+            lock (_streamLock)
+            {
+                // A stop that came during the native start has already changed the count, so there
+                // is nothing to wait for. Monitor.Wait releases the lock, so a stop can get in.
+                if (_streamStopCount == stopCount)
+                {
+                    Monitor.Wait(_streamLock, 1000);
+                }
+                return _streamStopCount == stopCount;
+            }
+        }
+
+        /// <summary>
         /// 开始智能视频流
         /// </summary>
         public static unsafe void StartVIStream(VIConditionInfor viCondition, Size imageSize, VIStreamCallBack viStreamCallBack)
@@ -230,10 +259,18 @@
             // may retry, call 2 makes it 3 and may retry, and call 3 makes it 4 and always ends,
             // so there are at most three calls. The final result is only logged, since the method
             // returns nothing.
+            // A StopVIStream call made after the condition is stored cancels the remaining retries.
             int retryFlag = 1;
+            int stopCount;
 
                 VI_CONDITION viStructCondition = TransToVIAxis(viCondition, imageSize);
-                _streamCondition = viStructCondition;
+                // Stored and read together, so a stop belongs either to the previous condition or
+                // to this one.
+                lock (_streamLock)
+                {
+                    _streamCondition = viStructCondition;
+                    stopCount = _streamStopCount;
+                }
 
                 Outputer.WriteLine("[MAX.BERG@VISearchUtil@StartVIStream]", "Begin Start_Stream_of_VISimulationNew");
 
@@ -245,7 +282,11 @@
                     Outputer.WriteLine("[MAX.BERG@VISearchUtil@StartVIStream]", "Ebd Start_Stream_of_VISimulationNew ret -> {0}", ret);
                     if (!(ret == -2001 && retryFlag <= 3 ))
                         break;
-                    Thread.Sleep(1000);
+                    if (!WaitForStreamRetry(stopCount))
+                    {
+                        Outputer.WriteLine("[VISearchUtil@StartVIStream]", "Retry cancelled by StopVIStream");
+                        break;
+                    }
                 }
 
         }
@@ -256,7 +297,14 @@
         public static unsafe void StopVIStream()
         {
             VI_CONDITION viStructCondition = new VI_CONDITION();
-            viStructCondition = _streamCondition;
+            // Wakes every start that is waiting to retry, so that none of them opens the stream
+            // again after the native stop below.
+            lock (_streamLock)
+            {
+                viStructCondition = _streamCondition;
+                _streamStopCount++;
+                Monitor.PulseAll(_streamLock);
+            }
             // The copy sent to the native stop has its TCP port set to 9090, whatever port was
             // used at start. The native result is not returned.
             viStructCondition.VIStream.viDevice.netConfig.tcpPort = 9090;
